The hero head card only exposes its raw widgets, so each screen that shows a hero has to know the card's internal conventions: how star sprites are named, how the name gets its colour, that the main and non-main badges exclude each other, and which team sprite belongs to which team. Screens repeat these rules and can drift apart. The card should be able to present a hero's portrait, name, level and stars, its main or non-main badge, and its team marker by itself. Screens that set the widgets directly must keep working unchanged.

Today this class is purely a binder. InitView finds the widgets, stores them in public fields and stops after the lookup of m_Sprite_Team3. Nothing in it says what a valid card looks like, so that knowledge has to live in whoever holds the card.

I know of at least two screens that carry it. The union PvP team editor builds the star sprite name from "battleUI_star_" and the hero's stage minus one, wraps the name in a colour prefix and "[-]", and sets m_Sprite_LvMain and m_Sprite_LvS to opposite states. The Territory screen wraps the name the same way and toggles m_Sprite_LvMain by itself. These are rules about the card and not about either screen, and a third screen would have to copy them again.

I want three operations on the card, split by what changes together. ShowHero takes the portrait sprite, the colour prefix, the name, the level and the stage, because those come with the hero. ShowMainBadge takes one bool, since the badge depends on a hero's role in a line-up and can change while the hero stays. ShowTeam takes a team number for the same reason. A single method with all seven values would force a screen without teams to invent a team argument.

The obvious alternative is to pass a hero id and let the card read UnitySystemConf.SystemData and the hero tables. That makes calls shorter, but it ties a view binder to global player data, and a card showing someone else's hero would then be filled from the wrong place. Plain values keep the class as independent of game data as it is now. Quality rims stay out as well: Territory gets that sprite name from StaticMethod.QualityRimName, which is already a shared rule, so the card has nothing to add.

Take a hero at stage 3, level 20, named "Ann", with the prefix "[ff0000]". At present the card offers no call for this, and a screen has to assemble "battleUI_star_2", "20" and "[ff0000]Ann[-]" and assign each one to the right field. With ShowHero the same inputs put exactly those strings on m_Sprite_StarLv, m_Label_lv and m_Label_HeroName. I keep the stage-minus-one step inside the card and do not clamp it, so a screen that moves over gets the sprite name it computes now, whatever the stage is.

The colour prefix deserves a special case. If a screen has no colour for the name, adding "[-]" anyway would close a colour tag that was never opened. So an empty or null prefix leaves the name as it is, and "Ann" is shown as "Ann".

For teams, I keep the three sprites in an array in team order, filled at the end of InitView once all three lookups are done. ShowTeam(2) compares each index plus one with 2, so the first and third sprites go inactive and the second goes active. Passing 0 matches no index and hides all three, which gives a natural way to say that the hero is in no team; any other number outside one to three does the same. Each call sets all three states, so a card reused for another hero cannot keep an old marker. The team editor collects the same three objects in an array, probably to pick one of them, but I still have to check that before moving it over.

Compatibility is simple because every public field keeps its name and type and every lookup keeps its path. The array is private, so it is not a second public way to reach the team sprites. InitView activates and hides nothing new, so a card that never gets one of the new calls looks as it does today. The new methods do depend on InitView having run, and ShowTeam in particular needs the array, so I state that in the header comment.

A test should run InitView on an instance of the prefab and check the strings from the example above, the name without a prefix, and that ShowMainBadge leaves exactly one of the two badges active for both true and false. For teams it should call ShowTeam(3), then ShowTeam(1), then ShowTeam(0), and look at all three sprites after each call, because a leftover marker is the likeliest mistake. Moving the existing screens over can follow separately; the stage and level values they hold are probably plain integers, which is what ShowHero expects.

@@ -4,11 +4,19 @@
  * under HeadPos, the name under NamePos, two sliders, a power panel and a dead marker), and three
  * team sprites sit directly under the root. Each lookup stores either the GameObject or its
  * UISprite, UILabel or UISlider component.
+ *
+ * ShowHero, ShowMainBadge and ShowTeam hold the card's display rules (star sprite names, name
+ * colouring, which badges exclude each other), so a screen only passes plain values. They work on
+ * the bound widgets and must be called after InitView. The fields stay public for screens that
+ * set single widgets themselves.
  */
 using UnityEngine;
 
 public class UI_SelHeroHeadUI : UIScriptInfo
 {
+    // Star sprites are numbered from the hero stage minus one.
+    private const string STAR_SPRITE_PREFIX = "battleUI_star_";
+
     public UISprite m_UI_SelHeroHead;
     public GameObject m_uipos;
     public UISprite m_Sprite_BG;
@@ -34,6 +42,9 @@
     public UISprite m_Sprite_Team1;
     public UISprite m_Sprite_Team2;
     public UISprite m_Sprite_Team3;
+    // The three team sprites in team order, filled by InitView for ShowTeam.
+    private UISprite[] m_TeamSprites;
+
     public override void InitView()
     {
         if (this.gameObject == null)
@@ -56,6 +67,8 @@
         m_Label_lv = gameObject.transform.FindChild("m_uipos/HeadPos/m_Sprite_lvbg/m_Label_lv").GetComponent<UILabel>();
         m_Sprite_HeroSing = gameObject.transform.FindChild("m_uipos/HeadPos/m_Sprite_HeroSing").GetComponent<UISprite>();
         m_Sprite_StarLv = gameObject.transform.FindChild("m_uipos/HeadPos/m_Sprite_StarLv").GetComponent<UISprite>();
+        // m_Sprite_LvS and m_Sprite_LvMain are alternatives: ShowMainBadge activates one of them
+        // and hides the other.
         m_Sprite_LvS = gameObject.transform.FindChild("m_uipos/HeadPos/m_Sprite_LvS").GetComponent<UISprite>();
         m_Sprite_LvMain = gameObject.transform.FindChild("m_uipos/HeadPos/m_Sprite_LvMain").GetComponent<UISprite>();
         m_Sprite_BeSel = gameObject.transform.FindChild("m_uipos/HeadPos/m_Sprite_BeSel").GetComponent<UISprite>();
@@ -74,5 +87,41 @@
         m_Sprite_Team1 = gameObject.transform.FindChild("m_Sprite_Team1").GetComponent<UISprite>();
         m_Sprite_Team2 = gameObject.transform.FindChild("m_Sprite_Team2").GetComponent<UISprite>();
         m_Sprite_Team3 = gameObject.transform.FindChild("m_Sprite_Team3").GetComponent<UISprite>();
+        m_TeamSprites = new UISprite[] { m_Sprite_Team1, m_Sprite_Team2, m_Sprite_Team3 };
+    }
+
+    // Shows the hero's portrait, name, level and stars. colorHead is the colour tag put before the
+    // name; pass null or an empty string to keep the label's own colour.
+    public void ShowHero(string headPic, string colorHead, string heroName, int heroLevel, int heroStage)
+    {
+        m_Hero_HeadIcon.spriteName = headPic;
+        m_Label_lv.text = heroLevel.ToString();
+        m_Sprite_StarLv.spriteName = STAR_SPRITE_PREFIX + (heroStage - 1);
+        if (string.IsNullOrEmpty(colorHead))
+        {
+            m_Label_HeroName.text = heroName;
+        }
+        else
+        {
+            // "[-]" ends the colour that colorHead starts.
+            m_Label_HeroName.text = colorHead + heroName + "[-]";
+        }
+    }
+
+    // Shows the main badge or its non-main counterpart, never both.
+    public void ShowMainBadge(bool bIsMain)
+    {
+        m_Sprite_LvMain.gameObject.SetActive(bIsMain);
+        m_Sprite_LvS.gameObject.SetActive(!bIsMain);
+    }
+
+    // Shows the marker of team 1, 2 or 3 and hides the others. Any other number, such as 0 for a
+    // hero without a team, hides all three.
+    public void ShowTeam(int team)
+    {
+        for (int i = 0; i < m_TeamSprites.Length; i++)
+        {
+            m_TeamSprites[i].gameObject.SetActive(i + 1 == team);
+        }
     }
 }
